The test list can be ordered only by item text. Rows are sorted ascending by their first column and stay that way. Clicking a column header does nothing. Column reordering is already enabled, so this looks unfinished.

When a header is clicked, the rows should be ordered by that column's values. Clicking the same header again should reverse the order, and clicking another header should start that column in ascending order. The list should still open in its current order. This lets the dialog exercise sorting on sub-item columns as well as the item column.

The list sets `Sorting` to `SortOrder.Ascending` and never assigns an item sorter, so the control orders rows by item text only: item1, item2, item3. `AllowColumnReorder` is on and four columns are created, but nothing handles `ColumnClick`. A click on "Column 2" or "Column 4" therefore has no effect. The only ordering the test form can show is the one built into the control.

The control already provides a hook for this. `ListView.ListViewItemSorter` takes a `System.Collections.IComparer`, and assigning it makes the list re-sort through that comparer. As far as I know, the setter calls `Sort()` itself when the list is not in virtual mode, so the handler does not need to call it again. That means I need a comparer that knows which column to read and in which direction, plus a `ColumnClick` handler that builds a new one. The non-generic `IComparer` lives in `System.Collections`, so that import comes in as well.

I considered keeping the state in the handler's closure or in `Tag`. Instead, the comparer itself carries `Column` and `Ascending` as read-only fields. The handler reads the current `ListViewItemSorter`, casts it with `as`, and decides from it: same column means flip the direction, any other column means ascending. No extra static field is needed, and the state always matches what the list is actually sorted by. A new comparer instance is created on every click. Mutating the old one would not work, because assigning the same reference back to the property would probably not trigger a re-sort.

The starting state needs care. No sorter is set when the form opens, yet the rows are already ascending by column 0. If "no sorter" were treated as "no previous column", the first click on "Item Column" would sort ascending again and nothing would appear to happen. So the handler treats a missing sorter as column 0 ascending, and the first click on that header reverses the order. `lst.Sorting` stays at `Ascending`, so the list still opens as item1, item2, item3, and nothing changes until a header is clicked.

To read a cell, the comparer uses `SubItems[Column].Text`. Index 0 is the item's own text, so the item column needs no special case. An item with fewer sub-items than the clicked column index would make the indexer throw. Every row here has four cells, but the comparer treats a missing cell as `String.Empty` so that such rows sort first in ascending order instead of failing. Comparison is plain `String.Compare`. Every sub-item is a single digit, so text order and numeric order agree. I am not adding numeric parsing, because it would change how mixed text sorts and nothing here needs it.

Two examples. Today, clicking "Column 2" leaves the rows as item1, item2, item3. Under the new lines, the first click on "Column 2" sorts on sub-item 1, whose texts are "1", "4" and "7", which gives item1, item2, item3 ascending. A second click on the same header gives item3, item2, item1. A first click on "Item Column" straight after opening produces item3, item2, item1. Clicking "Column 3" after that restarts at ascending on "2", "5", "8".

Other spots need updating too. The comment next to `Sorting` says that ascending sorting orders rows by item text. That is now only the initial order, so it gets reworded. The file's header comment describes what the form shows and should mention header-click sorting. `MakeList` keeps its signature and still returns the same `Control`, so `Main` and the call from the chooser behave exactly as before. The image loading and the image indices stay untouched.

A test should pin down several things. The list opens ordered item1, item2, item3. A first click on column 0 reverses that order. Repeated clicks on one column alternate the direction. Switching columns always starts ascending. The comparer can also be checked on its own: for a pair of items it should return opposite signs for the two directions, and it should not throw when the column index is beyond an item's sub-items.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal form holding one list in details view, with three checkable rows of three
  * sub-values each. Images are loaded from fixed local paths into a small image list, and each
- * item's constructor selects image 0 or 1 from it.
+ * item's constructor selects image 0 or 1 from it. Clicking a column header sorts the rows by
+ * that column; clicking the same header again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -35,8 +37,9 @@
       lst.CheckBoxes = true;
       lst.FullRowSelect = true;
       lst.GridLines = true;
-      // Ascending sorting orders the rows by item text.
+      // Ascending sorting gives the initial order by item text. Header clicks re-sort by column.
       lst.Sorting = SortOrder.Ascending;
+      lst.ColumnClick += new ColumnClickEventHandler(OnColumnClick);
 
       //Add item to the list
       ListViewItem item1 = new ListViewItem("item1", 0);
@@ -85,5 +88,48 @@
 
       return lst;
     }
+
+    // Sorts by the clicked column, toggling the direction when the same column is clicked again.
+    private static void OnColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      ListView lst = (ListView)sender;
+      ColumnComparer current = lst.ListViewItemSorter as ColumnComparer;
+
+      // With no sorter set yet the list is ascending by the item column.
+      int lastColumn = 0;
+      bool lastAscending = true;
+      if (current != null)
+      {
+        lastColumn = current.Column;
+        lastAscending = current.Ascending;
+      }
+
+      bool ascending = (e.Column == lastColumn) ? !lastAscending : true;
+      lst.ListViewItemSorter = new ColumnComparer(e.Column, ascending);
+    }
+
+    // Orders list rows by the text in one column, ascending or descending.
+    private class ColumnComparer : IComparer
+    {
+      public readonly int Column;
+      public readonly bool Ascending;
+
+      public ColumnComparer(int column, bool ascending)
+      {
+        Column = column;
+        Ascending = ascending;
+      }
+
+      public int Compare(object x, object y)
+      {
+        int result = String.Compare(CellText((ListViewItem)x), CellText((ListViewItem)y));
+        return Ascending ? result : -result;
+      }
+
+      private String CellText(ListViewItem item)
+      {
+        return Column < item.SubItems.Count ? item.SubItems[Column].Text : String.Empty;
+      }
+    }
   }
 }
